When the player joins a pencil line, it never walks to the line's first point. Without a bridge, the first call to `PlayerGetPoint` returns the second point. With a bridge, the bridge points come first and then the line jumps straight to its second point, although the comment there says it continues at the first. A later `TopPoints` call on a line of 20 points or fewer also replays an old, stale bridge. Every point of the line should be handed out in order, after any fresh bridge. The drawn line should keep starting at the point the player is heading for.

`PlayerGetPoint` always drops the head before it reads the next target. Whenever `targetDirPath` is empty it calls `points.RemoveAt(0)`, pushes the shortened list to the line renderer, and returns `TopPoint`. With no bridge pending, `TopPoint` peeks at the new `points[0]`. So the point that sat at the head when the player arrived is thrown away without ever being returned.

Take a line whose points are A, B, C and that has no bridge. The first call removes A and returns B. The second removes B and returns C. The third removes C, finds the list empty, and `TopPoint` unregisters and destroys the line and returns zero. The sequence the player gets is B, C, zero, and A is skipped.

The same thing happens after a bridge. `TopPoints` builds `targetDirPath` from the curve and deliberately stops just before `points[0]`. Its comment says `TopPoint` returns `points[0]` afterwards. While bridge points remain, `PlayerGetPoint` does keep the head, and `TopPoint` hands out and consumes the bridge entries. Once the last one is gone, though, the next call sees an empty `targetDirPath` and removes `points[0]` straight away. With bridge points b0 and b1 in front of A, B, C, the sequence is b0, b1, B, C, zero. The bridge is shaped to land on A, and then the player turns for B. The comment is wrong, and the curve's whole purpose of leading smoothly into the head point is lost.

The second weakness is in `TopPoints`. `targetDirPath.Clear()` runs only inside the `points.Count > 20` branch. If a line has already been partly walked and falls to 20 points or fewer, a later `TopPoints` call builds no bridge and also keeps whatever was left in `targetDirPath`. The player would then be led along a curve computed for an earlier position. The AI controller calls `TopPoints` with its last position and head position right before `PlayerGetPoint`, so a fresh call should always start clean.

For the head I see two ways to fix this. One is to peek and remove in the same call: take `points[0]`, drop it, update the renderer, return the taken point. That hands out A, B, C, zero. However, the drawn line would lose A the moment the player starts heading for it, one step earlier than today. Today the renderer still shows the current target as its first vertex. The other way is to keep the current order and simply not drop anything the first time the head is handed out. I prefer the second. It keeps the timing of the renderer update exactly as it is, and it leaves `TopPoint` as the single place that peeks or consumes bridge points. I track this with a private `headDelivered` flag. When `targetDirPath` is empty, the head is removed only if it was already delivered, and then the flag is set.

`TopPoints` resets that flag along with clearing the bridge, and it now does both unconditionally at the top. That is what makes the bridge comment true. The path runs up to just before `points[0]`, then the first non-bridge call keeps `points[0]` and returns it through `TopPoint`. A call to `TopPoints` that builds no bridge also resets the flag. The next target is then the current head again, which is where the player rejoins the line. That is harmless even if the head was already delivered before. While a bridge is pending, the flag is not touched, because the head is kept anyway.

With the change, the A, B, C line with no bridge gives this. The first call removes nothing and returns A, and the renderer still gets A, B, C. The second removes A and returns B. The third removes B and returns C. The fourth removes C, finds the list empty, and `TopPoint` destroys the line and returns zero. With the b0, b1 bridge the sequence becomes b0, b1, A, B, C, zero. Callers notice two things: the first target is `points[0]`, and there is one more non-zero result before the zero that ends the line. The empty-list branch, with its `Remove` and `Destroy`, stays as it is. So does the renderer call, which still receives `points.ToArray()` after any removal.

Some edge cases. A line with a single point now returns that point once and then zero, where it used to return zero immediately. Reading `TopPoint` directly is unchanged. It peeks at `points[0]` when no bridge is pending, which is still the point the player is heading for. The field is per line object, so every new line starts with the flag false, and the first hand-out keeps the head.

Besides the flag, the change touches `TopPoints`, the end-of-bridge comment, the comment inside `PlayerGetPoint`, and a summary on `PlayerGetPoint` that spells out the order. I leave `TopPoint`'s documentation alone because it stays accurate.

A test should pin down the A, B, C, zero sequence and its call count. It should check that b0, b1, A follows a bridge. It should check that calling `TopPoints` on a line of 20 points or fewer after a bridge was built no longer replays old bridge points. Finally, it should check that `points.Count` is unchanged after the first `PlayerGetPoint` call and after every call made while a bridge is pending.

@@ -9,6 +9,8 @@
     public List<Vector3> points = new List<Vector3>();
 
     private List<Vector3> targetDirPath = new List<Vector3>();
+    // True once points[0] has been handed out to the player, so the next call may drop it.
+    private bool headDelivered;
 
     /// <summary>
     /// Reading this property changes state. It consumes queued bridge points first, and when points
@@ -31,10 +33,13 @@
         }
     }
     public void TopPoints(Vector3[] point) {
+        // A bridge left over from an earlier call must not be replayed, even when this call builds
+        // no new one, and the line resumes at points[0] either way.
+        targetDirPath.Clear();
+        headDelivered = false;
         // Needs more than 20 points so that indices 0, 10 and 20 exist. point must hold at least
         // two entries.
         if (points.Count > 20) {
-            targetDirPath.Clear();
             Vector3[] curvePath = MapController.GetCurvePoints(new Vector3[] {
                  point[0], 
                  point[1],
@@ -63,8 +68,8 @@
                     endIndex = i;
                 }
             }
-            // The end index is excluded, so the bridge stops just before points[0], which TopPoint
-            // returns afterwards.
+            // The end index is excluded, so the bridge stops just before points[0], which
+            // PlayerGetPoint hands out (through TopPoint) right after the last bridge point.
             for (int i = startIndex; i < endIndex; i++) {
                 targetDirPath.Add(curvePath[i]);
             }
@@ -73,12 +78,21 @@
         
     }
 
+    /// <summary>
+    /// Hands out the next point to head for: pending bridge points first, then points[0], points[1]
+    /// and so on. An entry is only dropped from points, and from the drawn line, on the call after
+    /// it was handed out. Once the last entry is dropped the line is destroyed and zero returned.
+    /// </summary>
     public Vector3 PlayerGetPoint() {        
         if (points.Count > 0) {
             // The head is kept while a bridge path is pending, so the line isn't consumed during
-            // bridging.
+            // bridging. It is also kept the first time it is handed out, so points[0] is reached
+            // instead of skipped.
             if (targetDirPath.Count == 0) {
-                points.RemoveAt(0);
+                if (headDelivered) {
+                    points.RemoveAt(0);
+                }
+                headDelivered = true;
             }
             lineRenderer.SetPositions(points.ToArray());
             return TopPoint;
